The walls built from array_puntos only come out the right size when the object holding the builder has a scale of 1. The length and height are written into the wall's scale after it is already parented, so any scale on the builder multiplies them. Walls then overshoot or fall short of their points, and the ring no longer closes cleanly. The signs have a similar problem: their sideways offset grows or shrinks with the wall prefab's thickness. Wall length, wall height and sign offset should all be world distances, whatever transform the builder or the prefab carries.

For each pair of neighbouring points, Start computes a world-space midpoint and a world-space direction vector. It instantiates prefab_muro at that midpoint with a LookRotation along the vector, then immediately sets muro.transform.parent to this.transform. Only after that does it write the segment magnitude into localScale.z and force localScale.y to 1. The sign prefabs are instantiated at the wall's position and rotation, parented to the wall, and then pushed 2 units along the wall's local x by editing localPosition.

The wall length problem comes from the order of those steps. Assigning transform.parent keeps the world transform, so right after parenting Unity has already divided the wall's localScale by the builder's scale to keep its world size. The code then overwrites z and y with values measured in world units, so they end up in the builder's local space. The wall's world length becomes the segment length times the builder's z scale, and its height becomes the builder's y scale rather than 1. The midpoint stays correct because it was set in world space before parenting, so the wall is centred on the right spot but has the wrong extent.

Here is an example with the builder at a uniform scale of 2 and two points at world z 0 and z 50. The midpoint is at z 25 and the magnitude is 50. With the current lines the wall's localScale.z becomes 50, so its world length is 100 and it spans from z -25 to z 75, overlapping both neighbours by 25 units at each end. Its localScale.y is 1 and its world height is 2. With the scale written before parenting, the wall is still unparented when it gets z 50 and y 1, so those are world values. Parenting then turns them into local 25 and 0.5, the world length stays 50, and the wall reaches exactly from z 0 to z 50.

The fix for the wall is simply to move the parenting line below the two scale blocks. The instantiated object has no parent at that point, so its localScale is its world scale, and the scale arithmetic is already written as if that were true. I prefer this to dividing by this.transform.lossyScale, which is the other option the code invites. Dividing would need a per-axis division in the wall's rotated frame, and it goes wrong as soon as the builder is rotated relative to the walls. Letting Unity's own parent assignment do the compensation is shorter and covers the rotated case as well as it can be covered.

One limit remains. If the builder is scaled non-uniformly and also rotated relative to a wall, no local scale on the child can exactly reproduce a rotated box, and Unity will probably approximate it when it parents. That is true with or without this change. The common case, a uniform scale on the builder, comes out exact.

The sign offset has the same kind of flaw, one level down. After parenting, the sign's localPosition is zero in the wall's space, and adding 2 to its x moves it 2 wall-local units. The wall's world x scale is whatever the prefab_muro prefab carries, since only z and y are overwritten, so the sign ends up 2 times the wall's thickness away from the wall's centre line. The existing comment even admits that the wall's x scale stretches the distance. The header describes this as moving the sign 2 units along the wall's local x, and the intent is clearly a fixed gap beside the wall, not one that depends on how thick the wall prefab happens to be.

With a wall prefab that has x scale 0.5, the current sign lands 1 world unit from the wall's centre. With x scale 3 it lands 6 units away, and with 1 it lands 2 units away. The builder's scale plays no part here, because the wall's x axis keeps its world size when it is parented. I want all three cases to place the sign 2 world units along the wall's right direction.

For the signs I compute the position in world space before instantiating: muro.transform.position plus muro.transform.right times 2. I pass that straight to Instantiate along with the wall's rotation, then parent the sign to the wall. transform.right is the unit x axis of the wall's rotation and carries no scale, so the offset is exactly 2 world units. Parenting keeps the world position and rotation, and Unity works out the sign's local position itself. This also removes the three read-modify-write blocks on localPosition, which no longer have anything to do.

The sign's size itself is already fine and I leave it alone. Because parenting keeps world scale, the sign's localScale is adjusted to cancel the wall's stretched z, and its world scale stays equal to the prefab's. The sign shares the wall's rotation exactly, so there is no skew from that compensation.

All three branches of the sign selection, for 200, 70 and 20, carry identical placement code, so each gets the same change. The length thresholds stay exactly as they are. Those comparisons use vector_distancia_puntos.magnitude, which was always a world length, so moving the parenting does not change which sign a segment gets. A segment of 150 still takes the 70 sign, and one of 25 still gets none.

The muro_exterior flag flips the direction vector and with it the wall's rotation, so transform.right flips too. The sign therefore switches sides with the wall, just as it does today when the offset goes through local x. Nothing about the closing segment differs either, because the placement code runs after the branch that chooses between index 0 and i+1.

Several comments become false and need rewording. The header says the z scale is set to the segment length and that the sign is moved 2 units along local x. It should instead say that the wall's world length and height are what get set, and that the sign sits 2 world units to the wall's side. The comment about height being fixed at 1 should say world units. The comment about the sign starting at the wall's origin and being stretched by the wall's x scale goes away, replaced by one explaining that the offset uses the unscaled right direction. I also add a short comment at the moved parenting line, so nobody later moves it back above the scale writes.

Zero-length segments from duplicate points remain as they are. They still reach LookRotation with a zero vector. That is a separate input problem, not a units problem, so it stays outside this change.

A test should put the builder under a uniform scale of 2, give it points 50 apart, and check that the wall's lossyScale.z is 50 and lossyScale.y is 1. It should also set the wall prefab's x scale to something other than 1, say 0.5 or 3, and check that the distance between the sign's world position and the wall's world position is 2. A builder and prefab at unit scale should produce the same walls and signs as before, which guards against regressions in the plain setup.

@@ -2,9 +2,10 @@
  * Builds a closed ring of walls from the ordered points in array_puntos when the scene starts. For
  * each point it places a copy of prefab_muro halfway to the next point, wrapping the last point
  * back to the first, and parents it under this object. Each wall faces along its segment, with
- * muro_exterior reversing that direction, and its z scale is set to the segment length. Segments
- * at least 30 units long also get a sign prefab chosen by length, parented to the wall and moved 2
- * units along the wall's local x.
+ * muro_exterior reversing that direction, and its world length along z is set to the segment
+ * length with a world height of 1, whatever the scale of this object. Segments at least 30 units
+ * long also get a sign prefab chosen by length, placed 2 world units along the wall's local x
+ * direction and parented to the wall.
  */
 using UnityEngine;
 using System;
@@ -76,8 +77,6 @@
 			// written into the z scale below.
 			muro= (GameObject)Instantiate(prefab_muro,punto_medio,Quaternion.LookRotation(vector_distancia_puntos));
 			
-			muro.transform.parent= this.transform;
-			
 			var magnitud_distancia = vector_distancia_puntos.magnitude;
 			
 			//aplicar la magnitud a la escala del muro
@@ -91,10 +90,14 @@
 			
 			var escala_y_muro=1.0f;
 			
-			// Height is fixed at 1 whatever the prefab's y scale was.
+			// Height is fixed at 1 world unit whatever the prefab's y scale was.
 			var escala_muro_2 = muro.transform.localScale;
 			escala_muro_2.y=escala_y_muro;
 			muro.transform.localScale=escala_muro_2;
+			
+			// Parent only after the scale is set: the wall has no parent yet, so the length and
+			// height above are world sizes, and parenting keeps them whatever this object's scale.
+			muro.transform.parent= this.transform;
 			
 			//añadir la funcionalidad de comprobacion de 200,70,20
 			
@@ -105,46 +108,34 @@
 			{
 			
 			// A segment length of 210 or more picks the 200 sign.
-			letrero= (GameObject)Instantiate(prefab_letrero_200,muro.transform.position,muro.transform.rotation);
+			// The sign is placed 2 world units along the wall's unscaled right direction before
+			// parenting, so the wall's x scale does not stretch the offset.
+			var posicion_letrero = muro.transform.position + muro.transform.right*2;
+			
+			letrero= (GameObject)Instantiate(prefab_letrero_200,posicion_letrero,muro.transform.rotation);
 			
 			letrero.transform.parent= muro.transform;
-			
-			// The sign starts at the wall's origin, so after parenting it is moved 2 local units
-			// along x, a distance the wall's x scale also stretches.
-			var desplazamiento_x_letrero = letrero.transform.localPosition.x+ 2;
-			
-			var retoque_localPosition_letrero = letrero.transform.localPosition;
-			retoque_localPosition_letrero.x=desplazamiento_x_letrero;
-			letrero.transform.localPosition=retoque_localPosition_letrero;
 			
 			}
 			else if(!(vector_distancia_puntos.magnitude<80) && !(vector_distancia_puntos.magnitude>=210))
 			{
 				
 			// A length from 80 up to below 210 picks the 70 sign; for example, 150 lands here.
-			letrero= (GameObject)Instantiate(prefab_letrero_70,muro.transform.position,muro.transform.rotation);
+			var posicion_letrero_2 = muro.transform.position + muro.transform.right*2;
+			
+			letrero= (GameObject)Instantiate(prefab_letrero_70,posicion_letrero_2,muro.transform.rotation);
 			
 			letrero.transform.parent= muro.transform;
-
-			var desplazamiento_x_letrero_2 = letrero.transform.localPosition.x+ 2;			
-
-			var retoque_localPosition_letrero_2 = letrero.transform.localPosition;
-			retoque_localPosition_letrero_2.x=desplazamiento_x_letrero_2;
-			letrero.transform.localPosition=retoque_localPosition_letrero_2;
 			}
 			else if(!(vector_distancia_puntos.magnitude<30) && !(vector_distancia_puntos.magnitude>=80))
 			{
 				
 			// A length from 30 up to below 80 picks the 20 sign; shorter segments get no sign.
-			letrero= (GameObject)Instantiate(prefab_letrero_20,muro.transform.position,muro.transform.rotation);
+			var posicion_letrero_3 = muro.transform.position + muro.transform.right*2;
+			
+			letrero= (GameObject)Instantiate(prefab_letrero_20,posicion_letrero_3,muro.transform.rotation);
 			
 			letrero.transform.parent= muro.transform;
-			
-			var desplazamiento_x_letrero_3 = letrero.transform.localPosition.x+ 2;			
-			
-			var retoque_localPosition_letrero_3 = letrero.transform.localPosition;
-			retoque_localPosition_letrero_3.x=desplazamiento_x_letrero_3;
-			letrero.transform.localPosition=retoque_localPosition_letrero_3;
 			}
 			
 		}
